A portal whose shape is set to ellipse is still filled and outlined on screen as a plain rectangle, and a click in an empty corner of its box counts as a hit. Such a portal should have an elliptical body, highlighted the same way on hover, and should react to the pointer only on or close to that ellipse. Rectangle and polygon portals must look and behave as they do now.

The shape setting offers Ellipse, but the body drawing puts it in the same case as Rectangle, and the comment above the switch says outright that the two share one rectangle fill and outline. Hit testing has the same gap: it asks whether the point is inside the polygon formed by Points or within 3 units of one of its edges, and for a box shape those points are the four corners. So choosing Ellipse changes nothing a user can see or feel. The example scene already adds a portal titled Zone with this shape, so the setting is in real use.

I give Ellipse its own case in the drawing switch and leave Rectangle with the code that follows. The ellipse is centred on Rectangle with half its width and height as radii, and Direct2D has fill and draw calls for exactly that. The alternative is to approximate the curve with many vertices in Points and reuse the polygon path, but Points holds the corners for box shapes, so that would disturb resizing and anything else that reads them. The outline is 2 wide and uses the handle brush when the item is hovered but not selected, and BackColor otherwise.

For hit testing I add an early return for Ellipse. It divides the offset from the centre by each radius plus 3 and accepts a sum of squares up to 1. Growing the radii by 3 is not a true distance to the curve, but it matches the existing tolerance on the axes and is close enough elsewhere for a pointer. It also means a box collapsed to zero width or height never causes a division by zero.

Take corners spanning x 300 to 480 and y 340 to 440, so the centre is (390, 390) and the radii are 90 and 50. Today a click at (305, 345) is inside the corner polygon and hits. With the ellipse test the terms are 85/93 and 45/53, whose squares add up to about 1.56, so it misses. A click at (482, 390) is 2 units past the right edge: it hits today through the edge tolerance, and it still hits because 92/93 squared is below 1. The centre hits both ways.

The resize handles probably sit on the bounding box, so a corner handle lies outside the ellipse. I still have to check that the controller looks for handles independently of HitTest, otherwise corner resizing would suffer. The title and icon probably stay anchored to the box corner as well, which is worth a look by eye. Tests should pin down the two clicks above, the centre, a zero-width ellipse, and a Rectangle portal with the same corners that still hits at (305, 345).

@@ -318,9 +318,19 @@
 
         public override bool HitTest(ISceneData sceneData, Point point)
         {
+            if (ShapeType == ShapeType.Ellipse)
+            {
+                // The radii are grown by 3 units, which gives the outline about the same tolerance
+                // as the edges below and keeps the divisors above zero for a collapsed box.
+                var center = Rectangle.Center();
+                var dx = (point.X - center.X) / (Rectangle.Width / 2 + 3);
+                var dy = (point.Y - center.Y) / (Rectangle.Height / 2 + 3);
+                return dx * dx + dy * dy <= 1;
+            }
+
             // A hit is anywhere inside the polygon or within 3 units of any edge, including the
-            // closing edge. Points are used for every shape type, since box shapes store their
-            // four corners there.
+            // closing edge. Points are used for Rectangle as well as Polygon, since box shapes
+            // store their four corners there.
             return Helpers.IsPointInPolygon(point, Points) || GetLines().Any(line => Helpers.IsPointInLine(point, line, 3));
         }
 
@@ -540,12 +550,33 @@
         {
             Color textColor = Color.White;
 
-            // Rectangle and Ellipse share the same rectangle fill and outline. Polygon fills and
-            // strokes a closed path built from Points.
+            // Ellipse fills and outlines the ellipse inscribed in Rectangle, and Rectangle the box
+            // itself. Polygon fills and strokes a closed path built from Points.
             switch (item.ShapeType)
             {
+                case ShapeType.Ellipse:
+                    var center = item.Rectangle.Center();
+                    var ellipse = new SharpDX.Direct2D1.Ellipse(
+                        new Vector2((float)center.X, (float)center.Y),
+                        (float)item.Rectangle.Width / 2, (float)item.Rectangle.Height / 2);
+
+                    using (var brush = new SolidColorBrush(renderTarget, item.BackColor))
+                    {
+                        renderTarget.FillEllipse(ellipse, brush);
+
+                        if (!item.Status.HasFlag(ItemStatuses.Selected) && item.Status.HasFlag(ItemStatuses.MouseOver))
+                        {
+                            var handleColor = VideoOverlayItemRendererHelper.GetHandleBrush(item.Status, resources);
+                            renderTarget.DrawEllipse(ellipse, handleColor, 2);
+                        }
+                        else
+                        {
+                            renderTarget.DrawEllipse(ellipse, brush, 2);
+                        }
+                    }
+
+                    break;
                 case ShapeType.Rectangle:
-                case ShapeType.Ellipse:
                     
                     using (var brush = new SolidColorBrush(renderTarget, item.BackColor))
                     {
